When a viewer PDF run is cancelled before its request goes out, or fails while the request is being built, `Run` throws straight away and the run leaves no trace. `FullOrPreviewViewerPdfTask` still hands out the previous run, or a successful null result if there was none, and no outcome is recorded for the comparison step. Anyone waiting on either can mistake a cancelled conversion for a finished one. Such a run should count as the latest run, with its cancellation or failure delivered through the task `Run` returns instead of thrown from the call itself.

`Run` evaluates `RunInternal(redlinePath, options)` first and passes the resulting task to `SetResult`. `RunInternal` is an ordinary method that calls `_cancellationToken.ThrowIfCancellationRequested()` before anything else, then builds the request, and only then assigns `_fullOrPreviewViewerPdfTask`. If the token is already cancelled, the exception leaves `RunInternal` and `Run` together. The field is not assigned and `SetResult` is never reached. The present comment admits the first half of this: the property keeps pointing at the previous run.

That matters because the property has a fallback. When the field is null it returns `Task.FromResult<PptxViewerPdfResponse>(null)`, a task that completed successfully. So "cancelled before sending" and "never ran" look identical to a reader, and after an earlier run it looks like "the earlier conversion is still the current one". The step's own result has the same gap: with `SetResult` skipped, whatever waits for the step's outcome probably never hears about this run, though how the base class behaves there still has to be checked.

Take a fresh instance with a cancelled token and a call to `Run("redline.pptx", options)`. Today the call throws `OperationCanceledException`, the field stays null, and awaiting `FullOrPreviewViewerPdfTask` gives null with no error. With the new lines the call returns a task in the cancelled state, the field holds that same task, `SetResult` receives it, and awaiting the property throws `OperationCanceledException`. Now take an instance whose first run finished with a response and whose token is cancelled before a second `Run`. Today the property still yields the first response; afterwards it yields the cancelled second run.

The remedy is to make the early steps part of the task. I move the token check, the request construction and the call to the runner into an async method, `SendRequest`. Anything thrown inside an async method ends up on the task it returns, so `RunInternal` always has a task to store and `Run` always has one to record. An `OperationCanceledException` puts that task in the cancelled state, not the faulted one, which is what a waiter would expect from a cancelled step.

I considered checking the token and returning `Task.FromCanceled` instead. That handles cancellation only. Building the request reads `options.GeneratePreview` and converts `redlinePath` to a `FilePath`, so a null `options`, for example, would still throw past the field and past `SetResult`. A try/catch that built a failed task by hand would cover both, but it would only repeat what the async method already does. Moving the field assignment earlier does not help either, because without a task there is nothing to assign.

For a run that does get sent, little changes. An async method runs synchronously up to its first incomplete await, so the token is still checked and the request still handed to the runner during the call to `Run`. Tracking stays attached to the runner call alone, so a run cancelled before sending is still not tracked under `StatisticsEventName.PptxViewerPdf`, as today. I add `ConfigureAwait(false)` because the extra await has no need of the caller's context. `RunInternal` also returns a local instead of rereading the field, so it hands back its own run even if another call replaces the field in between.

The visible difference for a caller is when the exception arrives. The redline comparisons await `Run` directly, so the same exception surfaces at the same statement. Code that called `Run` without observing the returned task would no longer get an immediate throw, so the summary on `Run` has to say so. The comments on the field and the property also need to state that a run which never reached the runner counts as the latest.

Tests should pin down four things: with a cancelled token, `Run` does not throw and returns a cancelled task; the property then returns that very task, both on a fresh instance and after a completed run; the runner service is not called; and a null `options` produces a faulted task that the property also exposes. A property read before any run must still give a completed null result.

@@ -26,8 +26,9 @@
   private readonly CancellationToken _cancellationToken;
   private readonly IRunnersService _runnersService;
   /// <summary>
-  /// Holds only the latest run; calling Run again replaces it, so earlier in-flight tasks are no
-  /// longer reachable through FullOrPreviewViewerPdfTask.
+  /// Holds only the latest run, including one that was cancelled or failed before its request was
+  /// sent; calling Run again replaces it, so earlier in-flight tasks are no longer reachable through
+  /// FullOrPreviewViewerPdfTask.
   /// </summary>
   private Task<PptxViewerPdfResponse>? _fullOrPreviewViewerPdfTask;
 
@@ -43,10 +44,18 @@
 
   public override ComparisonStep Name => ComparisonStep.ViewerPdfGeneration;
 
-  /// <summary>The most recent viewer-PDF task started, or a completed null-result task if none has run.</summary>
+  /// <summary>
+  /// The task of the most recent <see cref="Run"/> call, or a completed null-result task if none has
+  /// run. A run that was cancelled or failed before its request was sent counts as the most recent
+  /// one, so awaiting this surfaces its exception.
+  /// </summary>
   public Task<PptxViewerPdfResponse> FullOrPreviewViewerPdfTask => _fullOrPreviewViewerPdfTask ?? Task.FromResult<PptxViewerPdfResponse>(null);
 
-  /// <summary>Sends the request to the runner and records the result on the task.</summary>
+  /// <summary>
+  /// Sends the request to the runner and records the result on the task.
+  /// Cancellation and failures, including those that occur before the request is sent, are reported
+  /// through the returned task and never thrown from the call itself.
+  /// </summary>
   public Task<PptxViewerPdfResponse> Run(string redlinePath, PptxViewerPdfOptions options)
   {
     return SetResult(RunInternal(redlinePath, options));
@@ -54,14 +63,25 @@
 
   private Task<PptxViewerPdfResponse> RunInternal(string redlinePath, PptxViewerPdfOptions options)
   {
-    // A cancellation thrown here happens before the field is assigned, so
-    // FullOrPreviewViewerPdfTask keeps pointing at the previous run.
+    // SendRequest does not throw synchronously, so the field always moves on to this run, even
+    // when the run ends before its request reaches the runner.
+    var viewerPdfTask = SendRequest(redlinePath, options);
+    _fullOrPreviewViewerPdfTask = viewerPdfTask;
+    return viewerPdfTask;
+  }
+
+  /// <summary>
+  /// Builds and sends the request. Async so that an early cancellation or a failure to build the
+  /// request ends up on the returned task. Only requests handed to the runner are tracked.
+  /// </summary>
+  private async Task<PptxViewerPdfResponse> SendRequest(string redlinePath, PptxViewerPdfOptions options)
+  {
     _cancellationToken.ThrowIfCancellationRequested();
     var request = ToPptxViewerPdfRequest(redlinePath, options);
-    _fullOrPreviewViewerPdfTask = _runnersService
+    return await _runnersService
       .RunAsync<PptxViewerPdfResponse>(request, _cancellationToken)
-      .WithTracking(TrackingContextFactory.ForComparisonTask(_log, _context, StatisticsEventName.PptxViewerPdf));
-    return _fullOrPreviewViewerPdfTask;
+      .WithTracking(TrackingContextFactory.ForComparisonTask(_log, _context, StatisticsEventName.PptxViewerPdf))
+      .ConfigureAwait(false);
   }
 
   private PptxViewerPdfRequest ToPptxViewerPdfRequest(string redlinePath, PptxViewerPdfOptions options)
